The text embedding mock always answers RunAsync with a single vector holding one 0f, no matter how many texts are sent. Code that checks that it gets one embedding per text, or that each embedding has a realistic width, cannot be exercised against this mock. Both RunAsync overloads should return one vector per input text, in input order, and each vector should have a length that can be set through the optional configuration key "MockSettings:TextEmbedding:EmbeddingDimension". When the key is missing or invalid, the length stays 1. An empty Texts list should then give no vectors.

Right now both RunAsync overloads end the same way. If every text starts with one of the four known prefixes, they return `new TextEmbeddingOutput(new float[][] { [default] })`. That is an outer array with exactly one element, and that element is a one-item float array holding 0f. The comment inside the first overload says it openly: three texts still give one vector of length 1. So the mock does not depend on its input. The only thing the input controls is whether an exception is thrown: an InvalidDataException with "Invalid prefix", or, for null input when the RunAsync entry is armed with "Exception", an InvalidOperationException.

That matters for anything tested against the mock. A real embedding service gives one vector per text, and every vector has a fixed width. Consumer code often zips texts with vectors, checks the counts, or sizes its storage from the vector length. Against this mock, zipping three texts with the output silently drops two of them. Any count check fails. Nothing about width can be tested, because the width is always 1. The gap comes from this file's own job of imitating an embedding model, so the fix belongs here.

I want two things. First, the number of vectors should follow the number of texts. Second, the vector length should be configurable, with a default that keeps today's width of 1. The mock is built from IConfiguration, and the constructor already uses it to find a `Model` entry through `MMFSdkOptions.GetSdkModelsArray`. I do not know what that `Model` shape carries beyond Interface, MethodName and Returns. Adding a field there would reach into another file and into a settings format that other mocks probably share. So I read a separate optional key straight from the configuration indexer: "MockSettings:TextEmbedding:EmbeddingDimension". The indexer is part of the configuration abstractions the file already imports, so no binder package is needed. I expose the key and the default as public constants, EmbeddingDimensionKey and DefaultEmbeddingDimension, so tests can build a configuration without repeating the string.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new import. Zero, negative numbers, non-numeric text and a missing key all fall back to the default of 1. I do not want a typo in a test's settings to break construction of the mock. The constructor today never throws for configuration reasons, and it should stay that way. A zero-length vector would also be a strange thing for a mock to hand back. I considered an upper cap, but nothing in the file suggests a sensible bound, so I leave it to whoever configures the mock.

The parsed value goes into a private readonly field, `_embeddingDimension`. I also add a read-only EmbeddingDimension property, so a test can assert what the mock settled on. That is useful when checking the fallback for bad values. The existing public `_modelMock` field stays exactly as it is.

Both overloads carry the same prefix check and the same return. I considered editing the literal in each place to build the new shape inline, which is what the duplicated code invites. That would copy the new shape-building logic twice, and the two overloads would soon drift apart. Instead I add one private helper, CreateOutput, which builds `inputs.Texts.Select(_ => new float[_embeddingDimension]).ToArray()` and wraps it in a TextEmbeddingOutput. Both overloads call it as `Task.FromResult(CreateOutput(inputs))`. The helper is only reached after the `inputs != null` check, so it never sees null.

Everything in front of the return stays untouched. The null-input branch still throws InvalidOperationException("Input cannot be null") when the RunAsync entry is armed with "Exception". Without that entry, null still falls through to InvalidDataException("Invalid prefix"). The prefix list and the OrdinalIgnoreCase comparison are unchanged, and a text without a known prefix still throws the same message. Only the shape of a successful result changes.

The vectors stay zero-filled. I thought about filling them with values derived from each text, so that different texts give different embeddings. But `string.GetHashCode` changes from one process to the next. A hand-rolled hash would add logic nobody asked for. And tests that compare exact values would then depend on an arbitrary formula. Zeros keep the mock predictable. Count and width are what consumers actually check.

First example: two texts, "search_query: hi" and "Clustering: x", with no dimension key set. Today the result is one vector, [0]. With the new lines it is two vectors, [0] and [0], one per text in input order. Second example: the same two texts with the key set to "768". Today it is still one vector, [0]. With the new lines it is two vectors of 768 zeros each.

The empty Texts list is the edge case a caller will notice. `All` over no items is true, so today an empty list passes the check and gets the single [0] vector. With the new lines it still passes the check, but it gets an empty outer array. That follows the one-vector-per-text rule and matches what a real service would return. I rewrite the comment above the check in the first overload so it says this, and I replace the old "one vector holding a single 0f" comment, which would otherwise be false. The second overload has no comments to mend.

Values like "abc", "0", "-5" or an empty string for the key all give a dimension of 1, so the output width matches today's. For a single valid text with no key, the output is identical to today's: one vector holding 0f. Existing tests that send one text should therefore keep passing. Tests that send several texts, or none, and expect the single vector will see the new shape. That is the point of the change.

I leave the other members alone. The constraint methods, the NotImplementedException bodies of LoadModelAsync and IsLoadedAsync, the throwing ModelDescriptor getter and the Dispose pattern are all outside this task. The `[ExcludeFromCodeCoverage]` attribute stays, and so does the namespace.

Tests should pin down a few things. The default width is 1 when the key is absent. A configured positive value is honoured, for example 768. Non-numeric, zero and negative values fall back to 1 through the EmbeddingDimension property. Both overloads return as many vectors as there are texts, each of the configured length and all zero. An empty Texts list gives zero vectors. The existing exception paths, invalid prefix and armed null input, behave exactly as before.

@@ -4,6 +4,7 @@
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
 using Microsoft.Extensions.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torritix.MMF.BraveLix.Server.Mocks
 {
@@ -14,6 +15,15 @@
 	public class TextEmbedding : ITextEmbedding
 	{
 		/// <summary>
+		/// Optional configuration key holding the length of every vector RunAsync returns.
+		/// </summary>
+		public const string EmbeddingDimensionKey = "MockSettings:TextEmbedding:EmbeddingDimension";
+		/// <summary>
+		/// Vector length used when the key is missing, not a whole number, or not positive.
+		/// </summary>
+		public const int DefaultEmbeddingDimension = 1;
+		private readonly int _embeddingDimension;
+		/// <summary>
 		/// Null when configuration has no entry for this interface; then every failure switch below
 		/// stays off.
 		/// </summary>
@@ -27,6 +37,9 @@
 			// Matches entries whose Interface equals the namespace-qualified name of
 			// ITextEmbedding, as Type.ToString() gives it, and keeps only the first.
 			_modelMock = MMFSdkOptions.GetSdkModelsArray(config).FirstOrDefault(x => x.Interface == typeof(ITextEmbedding).ToString());
+			// Length of each returned vector; falls back to DefaultEmbeddingDimension when unset
+			// or invalid.
+			_embeddingDimension = ParseEmbeddingDimension(config[EmbeddingDimensionKey]);
 		}
 		#region IRunModel
 
@@ -85,12 +98,12 @@
 			var prefixes = new[] { "search_document:", "search_query:", "clustering:", "classification:" };
 			// Every text needs a known prefix, compared ignoring case: "Search_Query: hi" passes,
 			// "search_query hi" fails. An empty Texts list passes, since All over no items is
-			// true.
+			// true, and then gets no vectors.
 			if (inputs != null && inputs.Texts.All(txt => prefixes.Any(prefix => txt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))))
 			{
-				// Returns one vector holding a single 0f, whatever the number of texts, so three
-				// texts still give one vector of length 1.
-				return Task.FromResult(new TextEmbeddingOutput(new float[][] { [default] }));
+				// Returns one zero-filled vector per text, in input order, each of the configured
+				// length, so three texts give three vectors.
+				return Task.FromResult(CreateOutput(inputs));
 			}
 			throw new InvalidDataException("Invalid prefix");
 		}
@@ -114,7 +127,7 @@
 			var prefixes = new[] { "search_document:", "search_query:", "clustering:", "classification:" };
 			if (inputs != null && inputs.Texts.All(txt => prefixes.Any(prefix => txt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))))
 			{
-				return Task.FromResult(new TextEmbeddingOutput(new float[][] { [default] }));
+				return Task.FromResult(CreateOutput(inputs));
 			}
 			throw new InvalidDataException("Invalid prefix");
 		}
@@ -197,6 +210,39 @@
 			// Any read throws, so code that reads every property of the model fails here.
 			get { throw new NotSupportedException("ModelDescriptor is not available in this mock."); }
 		}
+		/// <summary>
+		/// EmbeddingDimension
+		/// </summary>
+		public int EmbeddingDimension => _embeddingDimension;
+
+		/// <summary>
+		/// ParseEmbeddingDimension
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ParseEmbeddingDimension(string? value)
+		{
+			// Anything that is not a positive whole number falls back to the default, so a typo
+			// in configuration never breaks construction of the mock.
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dimension) && dimension > 0)
+			{
+				return dimension;
+			}
+			return DefaultEmbeddingDimension;
+		}
+
+		/// <summary>
+		/// CreateOutput
+		/// </summary>
+		/// <param name="inputs"></param>
+		/// <returns></returns>
+		private TextEmbeddingOutput CreateOutput(TextEmbeddingInput inputs)
+		{
+			// One zero-filled vector per text, in input order, each _embeddingDimension long.
+			var vectors = inputs.Texts.Select(_ => new float[_embeddingDimension]).ToArray();
+			return new TextEmbeddingOutput(vectors);
+		}
+
 		#region IDispose
 		private bool disposedValue;
 
